The second page of the wcm03 menu carries both the queries and the reports and is nearly used up. A third extra query has no cell left without pushing every report down, and the reports already sit on the last row that fits. Give the reports a page of their own, titled "Relatórios", and leave the second page to the queries, titled "Consultas". Adding a button should also not require a separate entry in the keyboard traversal list, where it is easily forgotten. Button captions, click handling and the current traversal order must stay as they are.

The menu window puts its registrations on one tab page and everything else on a second one captioned "Consultas e Relatórios". On that second page the queries take rows 0 to 5 and the reports follow from row 6 down to row 11. Both groups share one grid, so the place of every report depends on how many rows the queries happen to need.

The grid is fixed by button(): a cell starts at y = 24 + row * 31 and the button is 27 high. The page is 396 high. RELCO3 on row 11 starts at 365 and ends at 392, which just fits. A button on row 12 would start at 396 and end at 423, wholly below the page. So row 11 is a hard floor, and the page already stands on it.

What remains free is five cells: two beside CON21 and CON22 on row 5, and three beside RELCO3 on row 11. A first extra query can go to column 2 of row 5, at x 330 and y 179, and a second one beside it. A third needs row 6, and at column 0 of row 6 stands WFC03B, the first report. Making room there means shifting the reports down a row, which pushes RELCO3 off the page. The layout has come to its end.

There is a second cost to adding a button, and it belongs to the same job. The traversal order is a single long array handed to focusManager.setControlList, naming the checkbox and then every button again by hand. Whoever adds a button has to remember that array, and nothing complains if they forget: the button draws and clicks, but is missing from the traversal. Making room for new buttons while leaving that trap in place would solve only half of the difficulty.

The obvious split is by kind, because the control names already separate Bt_con from Bt_rel. I give the reports a third page with the same offset, size and colours as the other two, so the same row limit holds on each. The reports then restart at row 0 and keep their columns. WFC03B moves from y 210 to y 24, with x still 10. RELCO3 moves from row 11 to row 5, so it starts at 179 and ends at 206 instead of 365 and 392. Rows 6 to 11 become free on both pages.

I consider three ways of keeping a single page and turn them all down. Shrinking the row step or the button height would squeeze in a row or two, but the gap between rows is only 4 pixels now, and every button on the registration page would change with it. A fifth column does not fit either: column 4 would start at 650 and run to 800 on a page 661 wide. Enlarging the window is a wider change, since the tab control and outer panel would have to grow together, and it only postpones the same problem.

The captions have to follow the contents. The second page and its heading label become "Consultas", and the new page and its heading say "Relatórios". This is the one text change a user sees. Anything that looks the second page up by its old combined caption would need to follow; I think that is unlikely, but it has to be checked in the test project, which opens this window.

For the traversal I let button() do the bookkeeping. Every button already passes through it to get its position and its action listener, so it is the one place that cannot be skipped. It appends the new button to a list, and at the end screen() passes that list to setControlList as an array. The checkbox is not made by button(), so screen() puts it in the list itself, before any button exists.

This is safe for the present order because the buttons are created in the very sequence the array spells out: the twenty Bt_cad buttons, the twenty-two Bt_con, the twenty Bt_rel and finally bttBt_rel_co3. With the checkbox in front, that is 64 controls before and after. As an example, the control following CON22 is bttBt_rel1 in the array, and it is still bttBt_rel1 in the list, because it is the next button created. Only its page and its row differ.

The price is that creation order now has a meaning it did not have. Someone who wants a button early in the traversal has to create it early, whatever its cell. I find that acceptable, since the creation calls run along the rows of each page in reading order anyway, and I state the rule in the comments beside the list and the helper. The alternative, keeping the array and merely breaking it into one stretch per page, would read better but would still let a button be forgotten.

The list is created afresh inside screen() and not where the field is declared. If screen() ever ran a second time on the same window, a list filled at declaration would hold the old buttons along with the new ones. Starting it next to the checkbox set-up also keeps the first entry and the beginning of the order together. Its element type is IFocusableControl, the type setControlList already receives, so ToArray gives it the same kind of argument. The only new import is System.Collections.Generic from the standard library.

I keep the new page in a local variable and do not store its heading label. Once the layout is done, this window has no further use for either, and the tab control and page panel are handed over as parents when the two are constructed, so they probably hold them from then on, as with the existing pages. Every button field keeps its name, its caption and its listener, so the code that reacts to a click should still recognise its source. wmodulos opens the window by class name through its constructors, which this work does not touch.

Several comments become false and need mending with the code. The file header speaks of two pages and of adding new controls to the focus list, the class summary puts the reports on the second tab, and the page-size remark says "Both pages". The warning about row 12 sits beside RELCO3, which will no longer be anywhere near that row. That limit applies to all three pages, so it belongs on button(), where someone choosing a row will read it.

A test should open the window and check for three pages with the right captions, and that the reports sit on the third. It should pin WFC03B at 10,24 and RELCO3 at 10,179, and confirm that no button ends below 396 on its page. The most valuable check is the traversal: the checkbox first, RELCO3 last, 64 entries, and the sequence the hand-written array gives today. Someone should also tab from CON22 to WFC03B by hand. That step now crosses to another page, just as the step from CAD20 to WFC02B already does, and I expect it to behave alike.

@@ -1,12 +1,13 @@
 /*
  * Builds the wcm03 menu window and holds its start routine. screen() creates the outer panel, a
- * checkbox tied to AV18CfgAutPrg and a two-page tab control. It then fills the pages with buttons
- * through button(), which places each one on a four-column grid and sends its clicks to this
- * window. The focus list at the end sets the traversal order, so a new control has to be added
- * there as well. E12V622 runs cursor 0 with AV11Ec and AV12FilCod and keeps the first row's
- * CMFIlFecCx in AV41CMFIlFecCxaDia.
+ * checkbox tied to AV18CfgAutPrg and a three-page tab control for registrations, queries and
+ * reports. It then fills the pages with buttons through button(), which places each one on a
+ * four-column grid, sends its clicks to this window and appends it to the focus list. Traversal
+ * therefore follows creation order, and a new button needs no second entry. E12V622 runs cursor 0
+ * with AV11Ec and AV12FilCod and keeps the first row's CMFIlFecCx in AV41CMFIlFecCxaDia.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Utils;
 using GeneXus.Windows;
 using com.genexus;
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The window of wcm03, the common module's menu (opened by 041's wmodulos and wsd0), which no file of the first commit
 	/// lays out: written in its plainest form from the controls its pieces use. The registrations (Bt_cad*) stand on the
-	/// first tab, the queries (Bt_con*) and reports (Bt_rel*) on the second, each button named by the program it opens,
+	/// first tab, the queries (Bt_con*) on the second and the reports (Bt_rel*) on the third, each button named by the
+	/// program it opens,
 	/// or by its own name where its event names none; the authorisation setting is the checkbox above them. Its start
 	/// event (in no piece either) reads the branch's daily cash closing setting with the one cursor nothing else runs.
 	/// </summary>
@@ -36,15 +38,22 @@
 			chkavCfgautprg = new GUIObjectString((GXComponent)(new GXCheckBox(GXPanel1, "Autorizar Programas", "S", "")), GXPanel1, 10, 8, 300, 21, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), true, "AV18CfgAutPrg");
 			((GUIObject)chkavCfgautprg).addFocusListener(this);
 			((GUIObject)chkavCfgautprg).addItemListener(this);
+			// Traversal starts at the checkbox. It is not made by button(), so it is entered here,
+			// before the first button exists.
+			focusOrder = new List<IFocusableControl>();
+			focusOrder.Add(chkavCfgautprg);
 			tctrlTab1 = new GXTabControl(this, GXPanel1, 7, 35, 666, 425, UIFactory.getColor(255, 255, 255), UIFactory.getColor(0, 0, 0), 0, 0, 0, false);
-			// Both pages use the same offset and size, 661 by 396 from 5,29, so 29 plus 396 fills
-			// the tab control's 425 height exactly.
+			// All three pages use the same offset and size, 661 by 396 from 5,29, so 29 plus 396
+			// fills the tab control's 425 height exactly.
 			tpageTabpageelement1 = new GXTabPage(tctrlTab1, "Cadastros", 5, 29, 661, 396, UIFactory.getColor(15), UIFactory.getColor(0, 0, 0), 0, 0);
-			tpageTabpageelement2 = new GXTabPage(tctrlTab1, "Consultas e Relatórios", 5, 29, 661, 396, UIFactory.getColor(15), UIFactory.getColor(0, 0, 0), 0, 0);
+			tpageTabpageelement2 = new GXTabPage(tctrlTab1, "Consultas", 5, 29, 661, 396, UIFactory.getColor(15), UIFactory.getColor(0, 0, 0), 0, 0);
+			// The report page is used only while the window is laid out, so it stays local.
+			GXTabPage tpageTabpageelement3 = new GXTabPage(tctrlTab1, "Relatórios", 5, 29, 661, 396, UIFactory.getColor(15), UIFactory.getColor(0, 0, 0), 0, 0);
 			// Each page heading is a 200 by 13 label at 10,4, ending at y 17, clear of the first
 			// button row at y 24.
 			lblLabelelement1 = UIFactory.getLabel(tpageTabpageelement1.getGXPanel(), "Cadastros", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 10, 4, 200, 13);
-			lblLabelelement2 = UIFactory.getLabel(tpageTabpageelement2.getGXPanel(), "Consultas e Relatórios", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 10, 4, 200, 13);
+			lblLabelelement2 = UIFactory.getLabel(tpageTabpageelement2.getGXPanel(), "Consultas", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 10, 4, 200, 13);
+			UIFactory.getLabel(tpageTabpageelement3.getGXPanel(), "Relatórios", 0, Integer.MAX_VALUE, UIFactory.getColor(8), UIFactory.getFont("Microsoft Sans Serif", 1, 8), false, 0, 10, 4, 200, 13);
 			// The column and row arguments go through button()'s grid. Columns 0 to 3 and rows 0
 			// to 4 give the first page its twenty buttons in four columns.
 			bttBt_cad1 = button(tpageTabpageelement1, "WCX02A", 0, 0);
@@ -67,8 +76,9 @@
 			bttBt_cad18 = button(tpageTabpageelement1, "CAD18", 1, 4);
 			bttBt_cad19 = button(tpageTabpageelement1, "CAD19", 2, 4);
 			bttBt_cad20 = button(tpageTabpageelement1, "CAD20", 3, 4);
-			// Query buttons take rows 0 to 5 of the second page. Row 5 holds only CON21 and CON22,
-			// so columns 2 and 3 there stay empty.
+			// Query buttons have the second page to themselves and take rows 0 to 5. Row 5 holds
+			// only CON21 and CON22, so the next query goes to column 2 there. Rows 6 to 11 are
+			// free.
 			bttBt_con1 = button(tpageTabpageelement2, "WFC02B", 0, 0);
 			bttBt_con2 = button(tpageTabpageelement2, "WFC02C", 1, 0);
 			bttBt_con3 = button(tpageTabpageelement2, "WCM02G", 2, 0);
@@ -91,33 +101,33 @@
 			bttBt_con20 = button(tpageTabpageelement2, "CON20", 3, 4);
 			bttBt_con21 = button(tpageTabpageelement2, "CON21", 0, 5);
 			bttBt_con22 = button(tpageTabpageelement2, "CON22", 1, 5);
-			// Report buttons start at row 6, y = 24 + 6 × 31 = 210, directly below the query rows.
-			bttBt_rel1 = button(tpageTabpageelement2, "WFC03B", 0, 6);
-			bttBt_rel2 = button(tpageTabpageelement2, "WFC03C", 1, 6);
-			bttBt_rel3 = button(tpageTabpageelement2, "REL3", 2, 6);
-			bttBt_rel4 = button(tpageTabpageelement2, "REL4", 3, 6);
-			bttBt_rel5 = button(tpageTabpageelement2, "REL5", 0, 7);
-			bttBt_rel6 = button(tpageTabpageelement2, "REL6", 1, 7);
-			bttBt_rel7 = button(tpageTabpageelement2, "REL7", 2, 7);
-			bttBt_rel8 = button(tpageTabpageelement2, "REL8", 3, 7);
-			bttBt_rel9 = button(tpageTabpageelement2, "REL9", 0, 8);
-			bttBt_rel10 = button(tpageTabpageelement2, "REL10", 1, 8);
-			bttBt_rel11 = button(tpageTabpageelement2, "REL11", 2, 8);
-			bttBt_rel12 = button(tpageTabpageelement2, "REL12", 3, 8);
-			bttBt_rel13 = button(tpageTabpageelement2, "REL13", 0, 9);
-			bttBt_rel14 = button(tpageTabpageelement2, "REL14", 1, 9);
-			bttBt_rel15 = button(tpageTabpageelement2, "REL15", 2, 9);
-			bttBt_rel16 = button(tpageTabpageelement2, "REL16", 3, 9);
-			bttBt_rel17 = button(tpageTabpageelement2, "REL17", 0, 10);
-			bttBt_rel18 = button(tpageTabpageelement2, "REL18", 1, 10);
-			bttBt_rel19 = button(tpageTabpageelement2, "REL19", 2, 10);
-			bttBt_rel20 = button(tpageTabpageelement2, "REL20", 3, 10);
-			// Row 11 is the lowest cell: y = 24 + 11 × 31 = 365, with its bottom at 392, inside
-			// the page's 396 height. A row 12 would start at 396 and fall outside the page.
-			bttBt_rel_co3 = button(tpageTabpageelement2, "RELCO3", 0, 11);
-			// Traversal follows this array, from the checkbox through the Bt_cad, Bt_con and
-			// Bt_rel buttons, and last bttBt_rel_co3.
-			focusManager.setControlList(new IFocusableControl[] {chkavCfgautprg, bttBt_cad1, bttBt_cad2, bttBt_cad3, bttBt_cad4, bttBt_cad5, bttBt_cad6, bttBt_cad7, bttBt_cad8, bttBt_cad9, bttBt_cad10, bttBt_cad11, bttBt_cad12, bttBt_cad13, bttBt_cad14, bttBt_cad15, bttBt_cad16, bttBt_cad17, bttBt_cad18, bttBt_cad19, bttBt_cad20, bttBt_con1, bttBt_con2, bttBt_con3, bttBt_con4, bttBt_con5, bttBt_con6, bttBt_con7, bttBt_con8, bttBt_con9, bttBt_con10, bttBt_con11, bttBt_con12, bttBt_con13, bttBt_con14, bttBt_con15, bttBt_con16, bttBt_con17, bttBt_con18, bttBt_con19, bttBt_con20, bttBt_con21, bttBt_con22, bttBt_rel1, bttBt_rel2, bttBt_rel3, bttBt_rel4, bttBt_rel5, bttBt_rel6, bttBt_rel7, bttBt_rel8, bttBt_rel9, bttBt_rel10, bttBt_rel11, bttBt_rel12, bttBt_rel13, bttBt_rel14, bttBt_rel15, bttBt_rel16, bttBt_rel17, bttBt_rel18, bttBt_rel19, bttBt_rel20, bttBt_rel_co3 });
+			// Report buttons have the third page to themselves, so their rows start again at 0.
+			// REL1 to REL20 fill rows 0 to 4.
+			bttBt_rel1 = button(tpageTabpageelement3, "WFC03B", 0, 0);
+			bttBt_rel2 = button(tpageTabpageelement3, "WFC03C", 1, 0);
+			bttBt_rel3 = button(tpageTabpageelement3, "REL3", 2, 0);
+			bttBt_rel4 = button(tpageTabpageelement3, "REL4", 3, 0);
+			bttBt_rel5 = button(tpageTabpageelement3, "REL5", 0, 1);
+			bttBt_rel6 = button(tpageTabpageelement3, "REL6", 1, 1);
+			bttBt_rel7 = button(tpageTabpageelement3, "REL7", 2, 1);
+			bttBt_rel8 = button(tpageTabpageelement3, "REL8", 3, 1);
+			bttBt_rel9 = button(tpageTabpageelement3, "REL9", 0, 2);
+			bttBt_rel10 = button(tpageTabpageelement3, "REL10", 1, 2);
+			bttBt_rel11 = button(tpageTabpageelement3, "REL11", 2, 2);
+			bttBt_rel12 = button(tpageTabpageelement3, "REL12", 3, 2);
+			bttBt_rel13 = button(tpageTabpageelement3, "REL13", 0, 3);
+			bttBt_rel14 = button(tpageTabpageelement3, "REL14", 1, 3);
+			bttBt_rel15 = button(tpageTabpageelement3, "REL15", 2, 3);
+			bttBt_rel16 = button(tpageTabpageelement3, "REL16", 3, 3);
+			bttBt_rel17 = button(tpageTabpageelement3, "REL17", 0, 4);
+			bttBt_rel18 = button(tpageTabpageelement3, "REL18", 1, 4);
+			bttBt_rel19 = button(tpageTabpageelement3, "REL19", 2, 4);
+			bttBt_rel20 = button(tpageTabpageelement3, "REL20", 3, 4);
+			// RELCO3 stands alone on row 5, y = 24 + 5 × 31 = 179. Rows 6 to 11 are free.
+			bttBt_rel_co3 = button(tpageTabpageelement3, "RELCO3", 0, 5);
+			// Traversal follows the creation order above, from the checkbox through the Bt_cad,
+			// Bt_con and Bt_rel buttons, and last bttBt_rel_co3.
+			focusManager.setControlList(focusOrder.ToArray());
 		}
 
 		/// <summary>
@@ -144,6 +154,16 @@
 			pr_default.close(0);
 		}
 
+		/// <summary>
+		/// The controls in traversal order. screen() starts it with the checkbox and button() appends to it.
+		/// </summary>
+		private List<IFocusableControl> focusOrder;
+
+		/// <summary>
+		/// Creates one menu button in a grid cell of the page and appends it to the focus list. Columns run from 0 to 3
+		/// and rows from 0 to 11: row 11 ends at y 392, inside the page's 396 height, and a row 12 would start at 396
+		/// and fall outside it.
+		/// </summary>
 		IGXButton button( GXTabPage page , String caption , int column , int row )
 		{
 			// Cells are 160 pixels apart across and 31 down from an origin of 10,24, and each
@@ -152,6 +172,8 @@
 			IGXButton b = UIFactory.getGXButton(page.getGXPanel(), caption, 10 + column * 160, 24 + row * 31, 150, 27, UIFactory.getFont("Microsoft Sans Serif", 0, 8));
 			// Clicks on every button go to this window's one action listener.
 			b.addActionListener(this);
+			// Every button joins the traversal here, after the ones created before it.
+			focusOrder.Add(b);
 			return b;
 		}
 	}
